On the battle-school result screen, the stars can disagree with the local player's rank. They are set only when the screen opens, so if the rank changes while it is up, the text follows but the stars do not. A player without a rank yet gets every star. If nobody has died when the screen reopens, the list stays empty and the last showing's rank remains.

The list should be built on every showing, and the text and stars should always match it: no stars while unranked, and blank rank text when the local player has no row.

The rank reaches the player in two forms, a text label and a row of stars, and the present code updates them at different moments. The label is written inside the row loop of the rebuild, next to the assignment of myRank. The stars are set in Show, in a loop that runs once after the call to Update. Any later rebuild therefore changes the label and myRank but leaves the stars as they were at opening.

The star condition has a weakness of its own. It lights star i when i is less than goStar.Length - (myRank - 1). That works for rank 1 and up, but rank 0 means no rank has been settled, and there the subtraction turns into an addition. The limit becomes one more than the number of stars, so a player who has no placing is shown the same full row as the winner.

Take three stars and a screen opened while the local rank is still 0. The limit is 4, so indices 0, 1 and 2 all light. Suppose a rebuild then finds rank 3. The label is rewritten with 3, yet three stars stay lit, because nothing outside Show touches them. With the new lines the opening shows no stars, and the rebuild computes 3 - 2, which is 1, and lights only the first star.

The second cause is the value used to mark the list as stale. Hiding the screen sets m_nDeathTimeCount to 0, and its own comment admits that this forces a rebuild unless the current death count is also 0. But 0 is a perfectly ordinary count at the start of a match. The field also starts at 0, so a first showing before any death has the same gap on maps that rebuild only when the count changes.

Here is that case with values. A previous showing leaves myRank at 2, the rows are hidden and cleared, and the count goes to 0. The screen opens again with no deaths recorded. Update sees 0 against 0 and skips the rebuild, so there are no rows, the old label text remains, and two of three stars light for a rank from the earlier showing. With -1 as the stored value, the comparison is -1 against 0, and the list is built.

I prefer a named value that no real count can take over a separate boolean. The field already answers whether the list is stale, and a second flag would have to be kept in step with it in every place that resets or stores the count. A death count is presumably never negative, so -1 is safe, and a constant makes the meaning readable at both places that use it.

For the display I want one method that writes both the label and the stars from the same state. I could copy the star loop into Update, but then the rule for how many stars a rank earns would exist twice, and the label would still be written on its own. Calling the method once the row loop has finished means it sees the settled rank, whichever position the local player has in the list.

The rebuild also needs to forget the old rank before it walks the players. At present it clears m_uiMyItem but not myRank, and myRank is assigned only when the local player's row is met. If no row belongs to the local player, the earlier rank survives and would go on lighting stars. Setting it to 0 next to the row reference makes the two agree. On hide I clear both for the same reason, since the rows have just been hidden and the reference would otherwise point at one of them.

With no local row there is nothing sensible to print, so the label becomes empty instead of keeping text from another showing. With a row whose rank is still 0, I leave the text formatted exactly as it is today, with 0 as its argument. Only the stars change for that case, because a full row of stars is a false statement while a provisional text is not obviously one.

Show keeps an explicit call after Update. When Update rebuilds, the display is already right and the second call merely repeats it. When Update does not rebuild, the call still draws whatever the current state holds, so Show never depends on a rebuild having happened. Repeating the call is cheap: it writes the same text and sets each star to the state it already has, and this matters on single-user maps, where the rebuild runs on every call.

Ranks above the number of stars need no special handling. With three stars and rank 5 the limit is 3 - 4, which is -1, and no index is below that, so none light, as now. Rank 1 still gives all three and rank 2 gives two. The public surface stays as it is: the parent screen sets this one's parent, and the mode tests call OnClickWatchMode, and neither depends on how stars are drawn.

A test should pin down the transitions more than the single states. Open with an unranked local player and expect no stars, then let a rebuild produce rank 3 and expect one star of three with matching text. Hide and reopen with a death count of 0 and expect rows to be present. Build a list with no local player after a showing that had a rank, and expect empty text and no stars. Finally, ranks 1 to 3 should keep the star counts they give today.

@@ -82,8 +82,8 @@
     List<SAUIPlayResultBattleSchoolItem> m_listItem = new List<SAUIPlayResultBattleSchoolItem>();
 
     /// <summary>
-    /// Local player's rank as set during the list rebuild in Update; Show reads it to light the
-    /// stars.
+    /// Local player's rank as set during the list rebuild in Update; _RefreshMyRank draws it as
+    /// text and stars. 0 while the player is unranked or has no row in the current list.
     /// </summary>
     GCryptValue<int> m_cvRank;
     int myRank
@@ -93,13 +93,18 @@
     }
 
     /// <summary>
-    /// Death count seen at the last rebuild; Update compares it with SAPlayManager's current count
-    /// to decide whether the list is stale.
-    /// </summary>
-    int m_nDeathTimeCount = 0;
+    /// Value of m_nDeathTimeCount while no list is built. A real death count is never negative, so
+    /// it always differs from the current one.
+    /// </summary>
+    const int LIST_NOT_BUILT = -1;
+    /// <summary>
+    /// Death count seen at the last rebuild, or LIST_NOT_BUILT; Update compares it with
+    /// SAPlayManager's current count to decide whether the list is stale.
+    /// </summary>
+    int m_nDeathTimeCount = LIST_NOT_BUILT;
     /// <summary>
     /// Row of the local player in the current list, or null if the local player has no row; used
-    /// for scrolling and as the start point of the gold effect.
+    /// for the rank text, for scrolling and as the start point of the gold effect.
     /// </summary>
     SAUIPlayResultBattleSchoolItem m_uiMyItem;
 
@@ -110,21 +115,12 @@
 
         if (IsShow)
         {
-            // Runs before the star loop so myRank reflects the current list rather than the one
-            // from the previous showing.
+            // Runs first so myRank reflects the current list rather than the one from the previous
+            // showing.
             Update();
 
-            // 내 랭킹에 따라 별 갱신
-            for (int i = 0; i < goStar.Length; ++i)
-            {
-                // Lights Length - (rank - 1) stars from the front: with 3 stars, rank 1 lights 3,
-                // rank 2 lights 2 and rank 3 lights 1. Rank 0 lights all of them, and a rank above
-                // the star count lights none.
-                if (i < goStar.Length - (myRank - 1))
-                    goStar[i].SetActive(true);
-                else
-                    goStar[i].SetActive(false);
-            }
+            // A rebuild in Update has already drawn the rank; this covers a showing without one.
+            _RefreshMyRank();
 
             // Reparents the shared daily gold reward popup under tmDailyReward before showing it,
             // so it sits at the position _FitPosition sets.
@@ -143,9 +139,12 @@
                 m_listItem.Clear();
             }
 
-            // Resetting the count makes the next Update rebuild the list, unless the current death
-            // count is also 0.
-            m_nDeathTimeCount = 0;
+            // Makes the next Update rebuild the list, even when nobody has died yet.
+            m_nDeathTimeCount = LIST_NOT_BUILT;
+
+            // The rows are hidden and cleared, so the local row and its rank no longer hold.
+            m_uiMyItem = null;
+            myRank = 0;
 
             // Get Item FX
             if (null != m_uiGetItemFX)
@@ -201,7 +200,9 @@
                 m_listItem.Clear();
             }
 
+            // Cleared together, so a list without the local player does not keep an earlier rank.
             m_uiMyItem = null;
+            myRank = 0;
 
             // 유저 카운트를 갱신하여 적용
             List<int> listWaitPlayer = new List<int>();
@@ -294,10 +295,12 @@
                 if (null != SAPlayManager.Inst.myPlayer && listWaitPlayer[i] == SAPlayManager.Inst.myPlayer.index)
                 {
                     m_uiMyItem = uiItem;
-                    uiLabelRank.text = string.Format(Localization.Get("TEXT_RANK"), rank);
                     myRank = rank;
                 }
             }
+
+            // Every row has been walked, so the local rank is settled for this list.
+            _RefreshMyRank();
 
             // Lays the rows out only after all of them have been added.
             uiGrid.Reposition();
@@ -412,6 +415,27 @@
         // Cuts the reward by a per-AI fraction: if the config value were 0.1, two AI players give
         // 0.2 and 100 gold becomes 100 - 20 = 80. The product is truncated to int.
         gold = gold - (int)(decReward * gold);
+    }
+
+    /// <summary>
+    /// Draws the local player's rank as text and stars from m_uiMyItem and myRank, so that both
+    /// always describe the same list.
+    /// </summary>
+    void _RefreshMyRank()
+    {
+        // Without a row there is no rank to name, so text from an earlier list is cleared.
+        if (null != m_uiMyItem)
+            uiLabelRank.text = string.Format(Localization.Get("TEXT_RANK"), myRank);
+        else
+            uiLabelRank.text = string.Empty;
+
+        // 내 랭킹에 따라 별 갱신
+        // Lights Length - (rank - 1) stars from the front: with 3 stars, rank 1 lights 3, rank 2
+        // lights 2 and rank 3 lights 1. Rank 0 (unranked) and a rank above the star count light
+        // none.
+        int starCount = 0 < myRank ? goStar.Length - (myRank - 1) : 0;
+        for (int i = 0; i < goStar.Length; ++i)
+            goStar[i].SetActive(i < starCount);
     }
 
     void _FitPosition()
